The small squares that mark where lines attach to a map object are always dark blue, and always red under the mouse. A host that gives a square another background loses it the first time the mouse passes over, because leaving paints it dark blue again. On a dark map, or where source and target points should look different, that is a real limit. Let each square have its own resting and hover colour, settable from code or the designer and effective immediately. An empty colour should restore the default. Squares nobody configures must look as they do now.

The square has two looks, and both are literals. The constructor sets BackColor to DarkBlue, OnMouseEnter sets it to Red, and OnMouseLeave sets it to DarkBlue again. There is no field behind any of these, so nothing records which colour the square is supposed to have at rest. The control knows how to change colour but not what the colours are for.

That matters as soon as someone wants a different look. BackColor is public on every WinForms control, so the obvious attempt is to assign it. Suppose a host sets BackColor to Green after construction. The square is green until the mouse arrives, then red, and when the mouse leaves it becomes DarkBlue, not Green. The assignment appears to work and is then silently lost on the first hover, which is an awkward way for a setting to fail.

The hover colour is worse off, since there is no moment at which a caller can set it and have it hold. A subclass could override OnMouseEnter and paint after calling the base, but it would have to do the same in OnMouseLeave, and every variant would repeat that pair. For something as plain as a colour, that is too much work to ask.

There are natural places to use a setting like this. MapPointAdapter has a virtual GetLinePoint that returns a new LinePoint, and NodeTargetLinePoint derives from LinePoint, so the program already has spots where one kind of point is created or specialised apart from another. Giving target points a different resting colour from source points probably takes a single assignment there once the control offers one.

I will therefore give the control two colour properties, NormalColor and HoverColor, backed by fields that start at DarkBlue and Red. The constructor and the two mouse handlers read those fields where they now name literals. An unconfigured square gets DarkBlue at construction, Red on enter and DarkBlue on leave, in the same order and still ahead of the base calls that raise the events, so a MouseEnter or MouseLeave handler finds the same BackColor it finds today.

One alternative is to remember BackColor on enter and put it back on leave. That would make the plain BackColor assignment survive, with no new resting property. I decide against it for two reasons. It changes what existing code gets: a derived point or a host that assigns BackColor today ends up dark blue after the first hover, and would suddenly keep its own colour. It also goes wrong if someone assigns BackColor during a hover, because the remembered value would overwrite it. Explicit properties leave the old path exactly as it is and say clearly what is being configured.

Another alternative is to pass the colours to a constructor overload. That serves code but not the designer, which needs a parameterless constructor and settable properties, and it would force NodeTargetLinePoint to forward arguments if it wanted them. Properties fit the control better, and they are how it already exposes its other settings, such as JoinPointSide.

Timing needs some care. If a setter only stored the value, a resting colour assigned right after construction would not show until the mouse had come and gone once, since the constructor has already painted DarkBlue. So the setter has to apply the colour, but only when it belongs to the state the square is in. A small mouseOver flag, set true in OnMouseEnter and false in OnMouseLeave, answers that question. NormalColor writes BackColor only when the flag is false, and HoverColor only when it is true.

The same condition protects existing use of BackColor. If a square has been given a Green background directly and someone then sets HoverColor to Orange while the mouse is elsewhere, the green stays, because the hover setter does not touch BackColor in that state. On enter it turns Orange, and on leave it turns to NormalColor, which is still DarkBlue unless that was set too. Anyone who wants green to last sets NormalColor instead, and the sequence becomes Green, Red, Green.

Changing a colour in the middle of a hover is the reverse case. With the mouse on the square and the defaults in place, setting NormalColor to Green leaves it Red for the moment, and the next leave shows Green. Setting HoverColor to Orange at that point switches it from Red to Orange straight away. Without the flag, one of these two would paint the wrong state.

Color.Empty deserves a decision of its own. Assigned to BackColor it means "inherit from the parent", and a square a few pixels wide in its parent's colour is effectively invisible, which defeats a marker the user is meant to click. I treat an empty value as a request for the default, so NormalColor goes back to DarkBlue and HoverColor to Red, and the getters then return those colours and not an empty one. The two defaults live in static readonly fields, because Color is a struct and cannot be a const, and that way the initialisers and the setters cannot drift apart.

For the designer I add Category, Description and DefaultValue attributes, which need System.ComponentModel imported. DefaultValue with the type Color and the strings "DarkBlue" and "Red" matches the actual initial values, so the designer does not write out a setting nobody changed. Those strings repeat the static fields, and that is unavoidable because attribute arguments must be compile-time constants. Both properties go under Appearance, beside BackColor in the property grid.

The comment at the top of the source says the square turns red under the mouse and is dark blue otherwise. That stops being true in general, so it should describe these as defaults and mention that both can be changed. No existing member changes its name or type, so code that reads JoinPoint, Lines or MapPoint is untouched, and so is a derived class that relies on the default constructor.

A test can drive this through a small subclass that exposes OnMouseEnter and OnMouseLeave, with no window needed. It should pin the default sequence DarkBlue, Red, DarkBlue first, since that is the promise to existing users. Next come NormalColor set to Green before a hover, giving Green, Red, Green, and both setters called during a hover, where only HoverColor may alter BackColor at once. Finally, assigning Color.Empty to each property should bring back DarkBlue and Red, and setting HoverColor at rest should leave a directly assigned BackColor alone.

@@ -1,9 +1,11 @@
 /*
- * A small clickable square that marks where lines attach to a map object. It turns red while the
- * mouse is over it and dark blue otherwise. It holds the lines attached to it, the MapPoint it
+ * A small clickable square that marks where lines attach to a map object. It shows HoverColor while
+ * the mouse is over it and NormalColor otherwise; these are red and dark blue unless changed. It
+ * holds the lines attached to it, the MapPoint it
  * belongs to, and the side used to compute the exact attach coordinate.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,18 @@
 		/// </summary>
 		private LineControlCollection lines = new LineControlCollection();
 		private MapPoint mapPoint = null;
+		/// <summary>
+		/// Colours used until a caller picks others, and again when it assigns Color.Empty.
+		/// </summary>
+		private static readonly Color DefaultNormalColor = Color.DarkBlue;
+		private static readonly Color DefaultHoverColor = Color.Red;
+		private Color normalColor = DefaultNormalColor;
+		private Color hoverColor = DefaultHoverColor;
+		/// <summary>
+		/// True from OnMouseEnter until OnMouseLeave; tells the colour setters which of the two
+		/// colours is showing.
+		/// </summary>
+		private bool mouseOver = false;
         private string strName = "Undefined";
         /// <summary>
         /// Width and height in pixels of the square.
@@ -38,7 +52,7 @@
 		{
             
             this.Size = new Size(LinePointSize, LinePointSize);
-			this.BackColor=System.Drawing.Color.DarkBlue;
+			this.BackColor = normalColor;
 			this.Cursor = Cursors.Hand;
 		}
 		#endregion
@@ -46,13 +60,15 @@
 		#region events
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			this.BackColor=System.Drawing.Color.Red;
+			mouseOver = true;
+			this.BackColor = hoverColor;
 			base.OnMouseEnter (e);
 		}
 		
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			this.BackColor=System.Drawing.Color.DarkBlue;
+			mouseOver = false;
+			this.BackColor = normalColor;
 			base.OnMouseLeave (e);
 		}
 		#endregion
@@ -67,6 +83,54 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Colour of the square while the mouse is not over it; dark blue unless changed. A new
+		/// value shows at once, or when the mouse leaves if it is over the square. Color.Empty
+		/// restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the square while the mouse is not over it.")]
+		[DefaultValue(typeof(Color), "DarkBlue")]
+		public Color NormalColor
+		{
+			get
+			{
+				return normalColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+					normalColor = DefaultNormalColor;
+				else
+					normalColor = value;
+				if (!mouseOver)
+					this.BackColor = normalColor;
+			}
+		}
+		/// <summary>
+		/// Colour of the square while the mouse is over it; red unless changed. A new value shows
+		/// at once if the mouse is over the square, otherwise on the next enter. Color.Empty
+		/// restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the square while the mouse is over it.")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color HoverColor
+		{
+			get
+			{
+				return hoverColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+					hoverColor = DefaultHoverColor;
+				else
+					hoverColor = value;
+				if (mouseOver)
+					this.BackColor = hoverColor;
+			}
+		}
 		public JoinPointSide JoinPointSide
 		{
 			get
